On the overlay test screen, what a button opens depends on which buttons were pressed before it. After the same-scale, big-scale or Revit buttons, the first four buttons open their usual sheets with the wrong project and slide, and only rebuilding the screen puts that right. Since these buttons exist to compare fixed inputs, such a result misleads. Each button should always open the sheets, slide file and slide that belong to it, read fresh on every press. A missing slide file should then fail only the button that needs it, not the building of the screen.

The screen offers eight buttons that each stand for a fixed alignment scenario: two sheet images, a slide file and one slide out of it. The value of such a screen is that a scenario means the same thing every time someone opens it. At present that holds only for the four later buttons, which load their own slide file on each press.

The cause is how the inputs are held. createUi declares slideContainer, proj and slide as locals, fills them from slides.json, and the delegates of these eight buttons capture them. C# delegates capture the variable and not its value, so all eight handlers look at the same three variables. The first four only read them. The same-scale, two big-scale and Revit handlers assign to them before they call ui.show.

A concrete sequence shows the effect. On a fresh screen, "Open Overlay UI" opens OverlayHud with navisworks_sheet.png, HB_sheet.png and slide 0 of slides.json. If "Open Overlay UI Revit" is pressed first, its handler points the variables at revit_slides.json. The next press of "Open Overlay UI" then opens the same two images, but with slide 0 of revit_slides.json. Nothing on the button tells the user that the data underneath has changed.

The same-scale button gives a second example. It leaves slide at index 3 of slides_same_scale.json, so a following press of "Open Overlay UI 90°" pairs navisworks_90_sheet.png with that fourth slide. With each button naming its own inputs, both sequences end with slide 0 of slides.json, which is what the first four get today when nothing else has been pressed.

The smallest remedy would be to declare fresh locals inside the four later handlers and leave the shared ones to the first four. That stops the overwriting, but the first four would still hand one and the same project and slide object to every screen they open. The screens probably work on the slide they receive, since aligning sheets is their purpose, and whatever they store in it would be carried into the next press. I want a press to depend on nothing that came earlier, so sharing in memory has to go as well.

I therefore read the slide file on each press for all eight. The four later handlers already do this, so it is not a new habit for the screen; the first four join them. I put the load into a small private class, SlideSelection, whose constructor reads the container, wraps it in a new Project and picks the slide by index. Keeping these steps together means that a handler can no longer replace one of the three values and leave the others behind.

Two private methods sit on top of it, showOverlayHud and showTwoPointAlignment. Each takes the two sheet names, the slide file and the slide index, and opens its screen with the same constructor argument order and the same false flag that the handlers pass now. A handler then shrinks to one call that states its scenario in full, so a reader can compare two buttons without following assignments through the method.

I considered a single method with a factory delegate for the screen type. Only one button opens TutorialTwoPointAlignment, though, and the delegate would make all the other calls harder to read. Two short methods with parallel bodies are easier to follow. I also leave the button construction as it is, because the labels and the order of the buttons are not part of the problem.

Reading at press time moves one failure. Today slides.json is loaded while the screen is being built, before the first button is added, so a missing or empty file stops the whole screen, including the buttons that never use it. Afterwards the same fault surfaces when one of the first four buttons is pressed, and the others are unaffected. The summary on createUi describes the present behaviour, and so does the opening comment of the file, so both need new wording.

The cost is one more JSON read per press for the first four buttons. This is a manual test screen that already reads from disk for the other four, so I see no reason to hold on to a loaded container. It has a useful side as well: a slide file changed on disk is picked up by the next press without building the screen again.

One path deserves care. "Open Overlay UI 90 - big scale" asks for testSlideContainer/slides_same_scale.json without the ../../../ prefix that its neighbours use, and the comment there says that it resolves under Testimages. It may be a slip or a deliberate separate copy, and that still has to be checked against the folder. I keep that path and its comment exactly as they stand, and the two buttons that do use the prefixed file share one constant.

That button also shows why picking all values together matters. If its load were to return nothing instead of throwing, the present handler would already have put a project around an empty container into the shared variable before the slide lookup failed, and the first four buttons would then open with it. With the values held per press, any such failure ends with that press and leaves nothing behind for another button.

The index requirements stay as they are: the same-scale button needs at least four slides in its file, the 90 big-scale button at least two, and the rest at least one. I state the rule once, on the constructor that does the lookup, and add no clamping, because opening some other slide silently would be the same kind of misleading result I am trying to remove. The component itself is known to be created by a scene test through AddComponent on a new game object; the class name, its base types and the signature of createUi stay unchanged, so that keeps compiling.

A test should pin down order independence. It would press the Revit button and then "Open Overlay UI", and check that the second screen receives slide 0 of slides.json. Pressing the same button twice should yield two distinct project and slide objects with equal content, which holds as long as loadJsonFile really parses on each call, as it probably does. A third case would build the screen without slides.json and confirm that the buttons still appear and that only the first four fail when pressed.

@@ -1,9 +1,9 @@
 /*
  * Builds a screen of buttons that open OverlayHud or TutorialTwoPointAlignment on fixed test
- * images and slides, plus one button that runs a numeric alignment check and logs the result. The
- * slide container, project and slide are loaded once in createUi and captured by the button
- * delegates. Later delegates replace these captured values, so what an earlier button shows
- * depends on which buttons were pressed before it. DoTestAlignmentV2 and DoTestAlignment push
+ * images and slides, plus one button that runs a numeric alignment check and logs the result. Each
+ * button that opens a screen reads its own slide file on every press and wraps it in a new
+ * project, so what it shows does not depend on which buttons were pressed before it.
+ * DoTestAlignmentV2 and DoTestAlignment push
  * sample points through hand-entered Matrix4x4 values and normalise them by texture size, using
  * GetScale, GetRotationMatrix and the double-precision Matrix3x3 defined at the end.
  */
@@ -20,8 +20,8 @@
 public class UiOverlayHudTest : MonoBehaviour, UiScreen
 {
     /// <summary>
-    /// All loading here runs when the screen is built, so a missing file fails before any button is
-    /// added.
+    /// Reads no slide file while the screen is built. A missing file fails the press of the button
+    /// that needs it and leaves the other buttons usable.
     /// </summary>
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
     {
@@ -41,32 +41,23 @@
         FileX assetsIOPath = new FileX(IO.assetsFolderOfUnityProject).getChild("Scripts/BraneVioTest/NavisworksTest" +
                                                                                "/UI/UiOverlayHud/Testimages");
 
-        // Loaded once at build time. The ../../../ prefix climbs from Testimages back to the
-        // NavisworksTest folder.
-        SlideContainer slideContainer = assetsIOPath
-            .getChild("../../../testSlideContainer/slides.json").loadJsonFile<SlideContainer>();
-
-        Project proj = new Project {_jwSlideContainer = slideContainer};
-
-        // Taking slides[0] requires the file to contain at least one slide.
-        Slide slide = slideContainer.slides[0];
+        // Slide files used by more than one button. The ../../../ prefix climbs from Testimages
+        // back to the NavisworksTest folder.
+        const string slidesJson = "../../../testSlideContainer/slides.json";
+        const string sameScaleSlidesJson = "../../../testSlideContainer/slides_same_scale.json";
 
         // This is the first sheet for the first four buttons, while the later buttons choose their
         // own first image.
-        FileX imagePath = assetsIOPath.getChild("navisworks_sheet.png");
+        const string navisworksSheet = "navisworks_sheet.png";
 
         root
             .aEx_addChild(
                 f.newButton(
                     "Open Overlay UI", delegate (GameObject a)
                     {
-                        // Each of the first four buttons shows the same first sheet against a
-                        // different second sheet. They read proj and slide when pressed, not when
-                        // built.
-                        ui.show(
-                            new
-                                OverlayHud(imagePath, proj,
-                                    slide, assetsIOPath.getChild("HB_sheet.png"), assetsIOPath.getFullPath()), false);
+                        // Each of the first four buttons shows the same first sheet and slide
+                        // against a different second sheet.
+                        showOverlayHud(ui, assetsIOPath, navisworksSheet, "HB_sheet.png", slidesJson, 0);
                     }
                 )
             );
@@ -76,10 +67,7 @@
                 f.newButton(
                     "Open Overlay UI 90°", delegate (GameObject a)
                     {
-                        ui.show(
-                            new
-                                OverlayHud(imagePath, proj,
-                                    slide, assetsIOPath.getChild("navisworks_90_sheet.png"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, navisworksSheet, "navisworks_90_sheet.png", slidesJson, 0);
                     }
                 )
             );
@@ -89,10 +77,7 @@
                 f.newButton(
                     "Open Overlay UI 45°", delegate (GameObject a)
                     {
-                        ui.show(
-                            new
-                                OverlayHud(imagePath, proj,
-                                    slide, assetsIOPath.getChild("navisworks_45_sheet.png"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, navisworksSheet, "navisworks_45_sheet.png", slidesJson, 0);
                     }
                 )
             );
@@ -102,10 +87,7 @@
                 f.newButton(
                     "Open Overlay UI - same sheet", delegate (GameObject a)
                     {
-                        ui.show(
-                            new
-                                OverlayHud(imagePath, proj,
-                                    slide, assetsIOPath.getChild("navisworks_sheet.png"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, navisworksSheet, navisworksSheet, slidesJson, 0);
                     }
                 )
             );
@@ -115,24 +97,7 @@
                 f.newButton(
                     "Open Overlay UI 90 - same scale", delegate (GameObject a)
                     {
-                        // This handler reassigns the captured slideContainer, proj and slide, so
-                        // buttons pressed after it open with the same-scale data rather than
-                        // slides.json.
-                        slideContainer = assetsIOPath
-                            .getChild("../../../testSlideContainer/slides_same_scale.json")
-                            .loadJsonFile<SlideContainer>();
-
-                        // A new Project wraps the reloaded container, so the overlay does not see
-                        // the earlier slides.
-                        proj = new Project {_jwSlideContainer = slideContainer};
-
-                        // Index 3 requires at least four slides in slides_same_scale.json.
-                        slide = slideContainer.slides[3];
-
-                        ui.show(
-                            new
-                                OverlayHud(assetsIOPath.getChild("0_small.jpg"), proj,
-                                    slide, assetsIOPath.getChild("90_small.jpg"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, "0_small.jpg", "90_small.jpg", sameScaleSlidesJson, 3);
                     }
                 )
             );
@@ -144,19 +109,8 @@
                     {
                         // Unlike the sibling buttons this path has no ../../../ prefix, so it
                         // resolves under Testimages.
-                        slideContainer = assetsIOPath
-                            .getChild("testSlideContainer/slides_same_scale.json")
-                            .loadJsonFile<SlideContainer>();
-
-                        proj = new Project {_jwSlideContainer = slideContainer};
-
-                        // Index 1 requires at least two slides in the loaded file.
-                        slide = slideContainer.slides[1];
-
-                        ui.show(
-                            new
-                                OverlayHud(assetsIOPath.getChild("0_small.jpg"), proj,
-                                    slide, assetsIOPath.getChild("90.jpg"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, "0_small.jpg", "90.jpg",
+                            "testSlideContainer/slides_same_scale.json", 1);
                     }
                 )
             );
@@ -166,20 +120,7 @@
                 f.newButton(
                     "Open Overlay UI 0 - big scale", delegate (GameObject a)
                     {
-                        slideContainer = assetsIOPath
-                            .getChild("../../../testSlideContainer/slides_same_scale.json")
-                            .loadJsonFile<SlideContainer>();
-
-                        // Like the same-scale button, this replaces the captured state, here with
-                        // slide 0 of slides_same_scale.json.
-                        proj = new Project {_jwSlideContainer = slideContainer};
-
-                        slide = slideContainer.slides[0];
-
-                        ui.show(
-                            new
-                                OverlayHud(assetsIOPath.getChild("0_small.jpg"), proj, slide,
-                                    assetsIOPath.getChild("0.jpg"), assetsIOPath.getFullPath()), false);
+                        showOverlayHud(ui, assetsIOPath, "0_small.jpg", "0.jpg", sameScaleSlidesJson, 0);
                     }
                 )
             );
@@ -189,22 +130,10 @@
                 f.newButton(
                     "Open Overlay UI Revit", delegate (GameObject a)
                     {
-                        // Loads a different file, revit_slides.json. From here on, the captured
-                        // state refers to the Revit slides for every button.
-                        slideContainer = assetsIOPath
-                            .getChild("../../../testSlideContainer/revit_slides.json")
-                            .loadJsonFile<SlideContainer>();
-
-                        proj = new Project {_jwSlideContainer = slideContainer};
-
-                        slide = slideContainer.slides[0];
-
-                        // Opens TutorialTwoPointAlignment instead of OverlayHud, with the same
-                        // argument order: first sheet, project, slide, second sheet and folder
-                        // path.
-                        ui.show(
-                            new TutorialTwoPointAlignment(assetsIOPath.getChild("revit_sheet.png"), proj, slide,
-                                assetsIOPath.getChild("revit_hb_sheet.jpg"), assetsIOPath.getFullPath()), false);
+                        // The only button that opens TutorialTwoPointAlignment instead of
+                        // OverlayHud.
+                        showTwoPointAlignment(ui, assetsIOPath, "revit_sheet.png", "revit_hb_sheet.jpg",
+                            "../../../testSlideContainer/revit_slides.json", 0);
                     }
                 )
             );
@@ -220,6 +149,57 @@
         {
             DoTestAlignmentV2();
         }));
+    }
+
+    /// <summary>
+    /// The project and slide that one screen is opened with. Each instance reads the slide file
+    /// again, so nothing is carried over from a screen that was opened earlier.
+    /// </summary>
+    private class SlideSelection
+    {
+        public readonly Project proj;
+        public readonly Slide slide;
+
+        /// <summary>
+        /// slidesJson is relative to assetsIOPath. The file must contain more than slideIndex
+        /// slides; index 3, for example, requires at least four.
+        /// </summary>
+        public SlideSelection(FileX assetsIOPath, string slidesJson, int slideIndex)
+        {
+            SlideContainer slideContainer = assetsIOPath
+                .getChild(slidesJson)
+                .loadJsonFile<SlideContainer>();
+
+            proj = new Project {_jwSlideContainer = slideContainer};
+            slide = slideContainer.slides[slideIndex];
+        }
+    }
+
+    /// <summary>
+    /// Opens OverlayHud on two sheets and a freshly loaded slide. The sheets and the slide file are
+    /// given relative to assetsIOPath.
+    /// </summary>
+    private static void showOverlayHud(SimpleUiScreen ui, FileX assetsIOPath, string firstSheet,
+        string secondSheet, string slidesJson, int slideIndex)
+    {
+        SlideSelection selection = new SlideSelection(assetsIOPath, slidesJson, slideIndex);
+
+        ui.show(
+            new OverlayHud(assetsIOPath.getChild(firstSheet), selection.proj, selection.slide,
+                assetsIOPath.getChild(secondSheet), assetsIOPath.getFullPath()), false);
+    }
+
+    /// <summary>
+    /// Opens TutorialTwoPointAlignment with the same inputs and argument order as showOverlayHud.
+    /// </summary>
+    private static void showTwoPointAlignment(SimpleUiScreen ui, FileX assetsIOPath, string firstSheet,
+        string secondSheet, string slidesJson, int slideIndex)
+    {
+        SlideSelection selection = new SlideSelection(assetsIOPath, slidesJson, slideIndex);
+
+        ui.show(
+            new TutorialTwoPointAlignment(assetsIOPath.getChild(firstSheet), selection.proj, selection.slide,
+                assetsIOPath.getChild(secondSheet), assetsIOPath.getFullPath()), false);
     }
 
     /// <summary>
